Activating a previous version of a dossier always discards the documents on the active dossier and puts the older version's documents in their place. Someone who only wants the earlier title, status or parties back therefore loses the newer documents from the active dossier and has to fetch them again from the saved version. Callers should be able to ask for a previous version to be activated while the current documents stay where they are. Everything else, attached dossiers included, should still be restored, and callers that ask for nothing special must get today's result.

ActivatePreviousVersion takes only the node id of the older version, so the caller has no say in what is brought back. Right after the snapshot made by CreateNewDossierVersion, it deletes every child document of newActiveDossier and then copies in the children of previousVersionDossier. Neither step has a condition on it. That is right for a full rollback, but it is the only kind of rollback on offer.

The need comes from mixing two sorts of content. A dossier's fields and parties can go wrong while its documents are perfectly good, and restoring the former currently costs the latter. The documents are not gone for good, since the snapshot is taken before the delete, but they end up on an older version and somebody has to move them back by hand. I want the choice to sit with the caller, at the point where the delete and the copy happen.

I add a boolean parameter, restoreDocuments, defaulting to true, and put both halves of the document replacement under one condition. The two halves have to share it. Skipping only the delete would leave the current documents mixed with copies of the old ones, and skipping only the copy would leave the active dossier with no documents at all. An optional trailing parameter keeps existing source calls compiling and giving the same result, which suits this better than a second public method that would repeat the validation and the snapshot.

Take an active dossier with documents A, B and D, and an older version with A, B and C. Today A, B and D are deleted, then the loop runs from the last index to 0 and inserts C, B and A at the top, so the active dossier ends with A, B, C. With the new parameter left out or true, the same statements run in the same order and the result is again A, B, C. With it false, neither loop runs and the dossier keeps A, B, D. They are the very same document nodes, because nothing deletes them and the snapshot only copies them onto the saved version.

The sharper case is an older version that has no documents. Today the delete still empties the active dossier, childDocuments.Length is 0, the loop starts at -1 and does nothing, and the active dossier is left empty. That stays the outcome of a full restore, since it is what the older version looked like. With restoreDocuments false, the current documents survive, which is precisely the situation where losing them would be most surprising.

I leave the snapshot unconditional. Even when the documents stay, the fields and parties are about to be overwritten, so the previous state still deserves its own version. Attached dossiers also stay outside the condition. They have their own delete and copy step below, and they are links to other dossiers rather than documents of this one, so I treat them as part of what gets restored. The comment on the condition says so, because a reader could easily assume the opposite.

Two descriptions need to follow the behaviour. The overview at the top of the file should mention the choice, and the comment before UpdateInternal says that documents were already written by their own handlers, which no longer holds when they are kept. One thing still has to be checked: kept documents sit under a dossier whose access type and parties may change in the restore, and the access update for the dossier probably reaches its children, but I would confirm that before offering the choice to users.

A test should pin down both values. With the argument omitted, the active dossier should list the older version's documents in their original order. With false, it should list the same document node ids as before the call, while the title and the attached dossiers come from the older version. In both runs the snapshot should exist and hold the documents as they were beforehand. An older version without documents makes a good extra case, since there the two settings differ most plainly.

@@ -6,7 +6,8 @@
  * are read-only checks on a dossier's child documents, and the BlockOperationBecauseCaseIsClosed
  * overloads decide whether a closed parent case forbids an operation. CreateNewDossierVersion
  * saves a non-active copy of the active dossier as the old version. ActivatePreviousVersion first
- * takes such a snapshot, then overwrites the active dossier with an older version's content.
+ * takes such a snapshot, then overwrites the active dossier with an older version's content. Its
+ * caller can choose to leave the current documents of the active dossier in place.
  */
 using System;
 using System.Collections.Generic;
@@ -510,8 +511,13 @@
         /// Restores an older version by first snapshotting the current active dossier, then
         /// overwriting the active node's documents, attached dossiers, editable fields and parties
         /// with those of the older version. The older version node itself is left unchanged.
-        /// </summary>
-        public F2Dossier ActivatePreviousVersion(long previousVersionDossierNodeId)
+        /// With restoreDocuments off, the active node keeps its current documents, while attached
+        /// dossiers, editable fields and parties are still restored.
+        /// </summary>
+        /// <param name="previousVersionDossierNodeId">Node id of the older version to restore</param>
+        /// <param name="restoreDocuments">False to keep the current documents of the active dossier</param>
+        /// <returns>The active dossier with the restored content</returns>
+        public F2Dossier ActivatePreviousVersion(long previousVersionDossierNodeId, bool restoreDocuments = true)
         {
             // The older version must exist and must not be the active one. Each case raises
             // NonCriticalServerException.
@@ -541,23 +547,28 @@
             var newActiveDossier = CreateNewDossierVersion(previousVersionDossier.ActiveNodeId);
             var businessLogic = new ServerDossierBusinessLogic(newActiveDossier);
 
-            // Delete docs
-            foreach (var child in DocHandler.GetChildrenDocuments(newActiveDossier.NodeId, true, false, CurrentUserInfo))
-                DocHandler.DeleteDocument(child.NodeId, CurrentUserInfo);
-
-            // Add docs from previous dossier
-            var childDocuments = DocHandler.GetChildrenDocuments(previousVersionDossier.NodeId,
-                                                                 true,
-                                                                 false,
-                                                                 CurrentUserInfo);
-
-            // Walks the older version's documents from last to first and inserts each at the top,
-            // which keeps the original order. For A, B, C the inserts are C, then B above it, then
-            // A above B, giving A, B, C.
-            for (int ix = childDocuments.Length - 1; ix >= 0; ix--)
-            {
-                //Copy security info from previous version document (childDocuments.NodeId)
-                DocHandler.CopyDocumentToNodeInternal(childDocuments[ix], newActiveDossier.NodeId, true, false, true, CurrentUserInfo, NodeHandler.DocumentInsertPosition.Top, true, false);
+            // The delete and the copy belong together: either both run, or the active node keeps
+            // its current documents. Attached dossiers below are replaced in both cases.
+            if (restoreDocuments)
+            {
+                // Delete docs
+                foreach (var child in DocHandler.GetChildrenDocuments(newActiveDossier.NodeId, true, false, CurrentUserInfo))
+                    DocHandler.DeleteDocument(child.NodeId, CurrentUserInfo);
+
+                // Add docs from previous dossier
+                var childDocuments = DocHandler.GetChildrenDocuments(previousVersionDossier.NodeId,
+                                                                     true,
+                                                                     false,
+                                                                     CurrentUserInfo);
+
+                // Walks the older version's documents from last to first and inserts each at the
+                // top, which keeps the original order. For A, B, C the inserts are C, then B above
+                // it, then A above B, giving A, B, C.
+                for (int ix = childDocuments.Length - 1; ix >= 0; ix--)
+                {
+                    //Copy security info from previous version document (childDocuments.NodeId)
+                    DocHandler.CopyDocumentToNodeInternal(childDocuments[ix], newActiveDossier.NodeId, true, false, true, CurrentUserInfo, NodeHandler.DocumentInsertPosition.Top, true, false);
+                }
             }
 
             
@@ -696,8 +707,8 @@
             // Takes the DocId of the responsible unit, or null when the dossier has none.
             newActiveDossier.ResponsibleUnitId = EsdhPartyHandler.GetResponsibleUnitWithId(newActiveDossier.NodeId)?.DocId;
 
-            // Saves the copied fields on the active dossier. Documents and parties were already
-            // written by their own handlers above.
+            // Saves the copied fields on the active dossier. Parties, and documents when they are
+            // restored, were already written by their own handlers above.
             UpdateInternal(newActiveDossier, null, null, null, null);
 
             //Copy extension data
